The culture check only covers writing. Nothing shows that either JsonEngine reads fractional numbers like 0.5f or 1.5d correctly when the current culture uses a decimal comma. A culture-dependent parse could break reading on such systems without any test failing.

ToJsonWritesTheDefaultText switches the current culture to de-DE and checks that NBTFile.ToJson still writes DefaultText. That covers only the writing side. BothEnginesReadTheDefaultTextBack reads DefaultText with both engines, but under whatever culture the test runner has, which is usually one with a dot as decimal separator. So a float.Parse or double.Parse call without an invariant culture in either parser would pass every test here. On a German system, "0.5f" would then fail to parse, or turn into a wrong value. The Fuzzy engine might even quietly keep it as a string. I still have to check how each parser turns digits into numbers, but the tests should pin this down whatever the answer is.

I could put FromJson calls inside the existing try block of the ToJson test. That test is a Fact, though, so it would have to name both engines by hand and would mix two concerns. A separate theory over JsonEngine.Accurate and JsonEngine.Fuzzy matches BothEnginesReadTheDefaultTextBack and shows which engine fails. It uses the same save, switch and restore-in-finally pattern, so the de-DE culture cannot leak into later tests on the thread.

The new test reads DefaultText under de-DE and compares the result with Sample(). The sample holds f:0.5f, d:2d and pos:[1.5d,2d], so both float and double parsing are exercised. Whole numbers like 2d would survive even a culture-bound parse, which is why the fractional values matter. It also reads the indexed form written with UseArrayIndex, because the index prefix puts digits and a colon in front of "1.5d" and goes through a different path in the list reader. Comparing whole trees with Assert.Equal catches a wrong value, a wrong tag type, or a number read back as a string.

Under a culture-bound parse with de-DE, "0.5" would probably be read as 5 or rejected, so the assertion fails. With invariant parsing, both engines yield a tree equal to Sample(). The overview comment at the top of the file describes what is read back, so it gains a sentence about the culture check.

@@ -2,6 +2,7 @@
  * Checks the text form of NBT trees in both directions. One sample compound holding each value
  * kind is written with NBTFile.ToJson and must equal a fixed text. That text, and a variant with
  * indexed arrays and single quotes, are read back by both JsonEngine values into an equal tree.
+ * Reading is also checked under a culture that uses a comma as decimal separator.
  * Malformed input must fail with an NBTException whose message ends with the failing character
  * position. The Fuzzy engine is also shown to read unquoted words as strings.
  */
@@ -92,6 +93,27 @@
             Assert.Equal(NBTBase.DOUBLE, ((NBTTagList)root["pos"]).ListTagType);
         }
 
+        [Theory]
+        [InlineData(JsonEngine.Accurate)]
+        [InlineData(JsonEngine.Fuzzy)]
+        public void BothEnginesReadNumbersIndependentOfCulture(JsonEngine engine)
+        {
+            var indexed = NBTFile.ToJson(Sample(), new JsonOptions { UseArrayIndex = true });
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // With a comma as decimal separator, parsing 0.5f or 1.5d with the current culture
+                // would fail or give a wrong value.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(Sample(), NBTFile.FromJson(DefaultText, engine));
+                Assert.Equal(Sample(), NBTFile.FromJson(indexed, engine));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void BracketsBecomeArraysOrLists()
         {
